DBStation spells out what a station name is in several separate places. One walk over the package mappings counts the matches and a second walk records them, and the two only work while their rules agree. The two station lookups also each write their own query, repeating table and column names the class already defines. Adjusting the rule in one place and missing another would break the import's station check or make it read the wrong source field. Please have each rule stated once. Callers must get the same index arrays, names, IDs and tables as today.

The class does two jobs around one idea, the station name. It finds which field mappings in the current package feed the station table's name column, and it looks up station rows by name. The idea itself is simple, but the code states it over and over, and the copies depend on each other without anything enforcing that.

The mapping side is the more fragile half. IsStationInMapping first calls AmountOfStationInMapping to learn how many matches there are, allocates an array of that many rows, and then walks all the table and field mappings again to fill it. Its own comment admits that the count must apply the same matching rules as the loop below. That is a contract between two nested loops, held together only by a remark.

If the two drift apart, both outcomes are bad. Suppose the count finds one match and the filling loop finds two: the array has only row 0, and the second match writes to iArrStation[1,0] and throws an IndexOutOfRangeException. Suppose instead the count finds two and the filling loop one: row 1 is never written and stays at 0, 0. Nothing fails there, but StationNameInFile then treats it as a real match and reads the first field of the first table mapping as if it held a station name.

The cause is that a two-dimensional array needs its size up front, so the matches get counted before they are collected. The way out is to collect first and size afterwards. I turn the counting walk into one that gathers the index pairs in an ArrayList, and IsStationInMapping then only asks for the list, returns null when it is empty, and copies the pairs into an array of exactly that many rows. The count and the content now come from the same list, so they cannot disagree.

I consider keeping both walks and moving only the comparison into a shared test. That removes the duplicate rule but leaves two nested loops that must still visit the same things in the same order, so it solves half the problem. I also consider returning the list directly from IsStationInMapping, which would be the tidiest shape, but the field mapping form tests the result against null and passes it straight to StationNameInFile, and the public signature should not move for an internal cleanup. The int[,] stays, and so does null for no match.

ArrayList is the natural container. The mapping collections are already read by index with an as cast, so an untyped list fits the way the class is written, and it needs only System.Collections. Each entry is a small int array with one slot per column of the result.

That column layout is the next thing stated more than once. Column 0 is the table mapping index and column 1 the field mapping index; the filling loop writes them as bare 0 and 1, StationNameInFile reads them the same way, and it also recovers the row count by dividing Length by 2. I give the two columns and the width names. The walk writes through those names, StationNameInFile reads through them, and the row count becomes GetLength(0), which says what it means. For an array of three rows and two columns, Length is 6 and 6 / 2 is 3; GetLength(0) is 3 as well.

A concrete package shows the mapping result holding still. Take two table mappings, the first to some other table and the second to station, where the second has field mappings to ID and then Name. Today the count is 1, the array is one row by two columns, and the loop stores 1 and 1. Under the new lines the walk adds a single pair holding 1 and 1, the list has one entry, and the copy yields the same row. With no station mapping at all the list is empty and the answer is null, as now. When several fields map to Name, the pairs come out in table order and then field order, because the walk still goes through i on the outside and j on the inside.

The lookup side repeats itself in a different way. GetStationID and GetStation each fetch the connection string, write out a select against station with a condition on Name, create a Package2Database and call ExecuteSql2DataTable. The class has StationTblName and FieldName and uses them to recognise mappings, yet both queries spell the table and column again as literals. If the name column ever changes, the mapping test and the queries could easily end up pointing at different columns.

I move the query into one private method that takes the columns wanted and the names to look for, and builds the text from the constants. GetStation passes a star and its whole array; GetStationID passes FieldID and an array holding its one name. The quoted list gets its own small helper that quotes each entry through EscapeSql and joins them with commas, which also removes the special case for the last element.

For the names A and B'C, GetStation sends select * from station where Name in ('A','B''C') today, and the new code produces that text character for character. For B'C alone, GetStationID currently sends select ID from station where Name ='B''C'. Afterwards it sends select ID from station where Name in ('B''C'). The wording differs, but an in list of one value selects the same rows as an equality test, so the IDs are the same. I accept that small difference in wording because a separate equality form would bring back a second query to keep in step.

The odd inputs need to keep their present meaning too. A null name still ends up as the empty literal, since EscapeSql passes null through and the concatenation turns it into ''. An empty array still gives in (), which the database rejects, so GetStation still throws in that case; whether it should return an empty table instead is a separate question, and I leave the comment there saying so. Both public methods keep their try blocks around the call, and tbl is assigned only once the query has returned, so it stays null on failure.

Some comments have to follow the code. The description above IsStationInMapping speaks of an array of table and field names, while the method really returns indexes, and since the layout is now defined in one place I correct that line as well. The note in EscapeSql about its callers narrows to the list builder, which is now the only code that uses it.

The tests I would want pin the index arrays rather than the helpers: no station mapping gives null, one mapping gives its exact pair, and a station table with two fields mapped to Name gives two rows in order. A further case feeds such an array to StationNameInFile and checks that it returns one entry per row. For the lookups, a name with a quote and a name shared by two stations are the useful cases, checked against a database, because Package2Database is created inside the class and cannot be swapped out. The form asks IsStationInMapping twice in succession, so repeated calls should give equal results, which they do because each call builds a fresh list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -16,6 +17,12 @@
         private const string FieldID = "ID";
         private const string FieldName = "Name"; 
 
+        // Layout of the index array that IsStationInMapping returns and StationNameInFile reads:
+        // one row per mapping, holding the table mapping index and the field mapping index.
+        private const int TableIndexCol = 0;
+        private const int FieldIndexCol = 1;
+        private const int IndexColCount = 2;
+
         EnvSettings m_settings = null;
         #region Public Methods
 
@@ -41,12 +48,8 @@
             vIDs = null;
             try
             {
-                string strConn = m_settings.ConnectionString;
-                // Quotes in the name are doubled by EscapeSql so a name such as O'Neil stays
-                // inside the string literal.
-                string strSql = "select ID from station where Name ='" + EscapeSql(strName) + "'";
-                Package2Database pkg2db = new Package2Database();
-                DataTable tblStation = pkg2db.ExecuteSql2DataTable(strConn, strSql);
+                // A single name is looked up as a list of one, so both lookups share one query.
+                DataTable tblStation = SelectStation(FieldID, new string[] { strName });
 
                 if (tblStation.Rows.Count > 0)
                 {
@@ -72,22 +75,9 @@
             tbl = null;
             try
             {
-                string strConn = m_settings.ConnectionString;
-                string strName1 = string.Empty;
-                // Builds a quoted, comma-separated list, e.g. {"A","B'C"} gives 'A','B''C'; the
-                // last element gets no trailing comma.
-                for (int i = 0; i < strName.Length; i++)
-                {
-                    if ((i + 1) == strName.Length)
-                    { strName1 = strName1 + "'" + EscapeSql(strName[i]) + "'"; }
-                    else
-                    { strName1 = strName1 + "'" + EscapeSql(strName[i]) + "',"; }
-                }
                 // An empty strName array leaves the list empty, giving "in ()", which the database
                 // rejects.
-                string strWhere = "select * from station where Name in (" + strName1 + ")";
-                Package2Database pkg2db = new Package2Database();
-                tbl = pkg2db.ExecuteSql2DataTable(strConn, strWhere);
+                tbl = SelectStation("*", strName);
 
             }
             catch (Exception e)
@@ -98,19 +88,109 @@
 
         /// Figure out station column in the map
 /// if null return null, 
-/// else return an array of source table/file name and source field name, this information used to read source data(in the dll, get the column of each table)
+/// else return an array with one row per station name mapping, the table mapping index first and the field mapping index second, this information used to read source data
         public int[,] IsStationInMapping()
         {
-            // init the actual field mapping interested
-            int iNumStation = AmountOfStationInMapping();
+            // every mapping that targets station.Name, in package order
+            ArrayList vFound = FindStationMappings();
             // Returns null rather than a zero-length array when no mapping targets station.Name.
-            if (iNumStation == 0) return null;
-            // Each row holds a table-mapping index in column 0 and a field-mapping index in column
-            // 1; the size comes from AmountOfStationInMapping, which must apply the same matching
-            // rules as the loop below.
-            int[,] iArrStation = new int[iNumStation,2];
-            // the index in the counting array
-            int iIndex = 0;
+            if (vFound.Count == 0) return null;
+            // The size and the content both come from vFound, so every row is filled.
+            int[,] iArrStation = new int[vFound.Count, IndexColCount];
+            for (int i = 0; i < vFound.Count; i++)
+            {
+                int[] iPair = vFound[i] as int[];
+                for (int iCol = 0; iCol < IndexColCount; iCol++)
+                {
+                    iArrStation[i, iCol] = iPair[iCol];
+                }                  
+            }
+            // return result
+            return iArrStation;
+
+        }
+        /// get station names in the source data
+        public string[] StationNameInFile(int[,] iStation)
+        {
+            // one row per station name mapping
+            int iNum = iStation.GetLength(0);
+            string[] strStation = new string[iNum];
+
+            for (int i = 0; i < iNum; i++)
+            {
+                WellDTSTableMapping tableMap = m_settings.CurrentPackageRec.DTSPackage.m_vTableMappings[iStation[i, TableIndexCol]] as WellDTSTableMapping;
+                string strTbl = tableMap.m_strSrcTableName;
+                string strField = (tableMap.m_vFieldMappings[iStation[i, FieldIndexCol]] as WellDTSFieldMapping).m_strSrcFieldName;
+                string[] _strStation = m_settings.DSReader.GetFieldValues(strTbl, strField);
+
+                if (_strStation != null && _strStation.Length >= 1)
+                {
+                    // Only the first value read from the source field is kept for each mapping.
+                    strStation[i] = _strStation[0];
+                }
+                else
+                {
+                    // A missing or empty field gives an empty name instead of null, so the result
+                    // has no null entries.
+                    strStation[i] = "";
+                }
+            }
+            return strStation;
+        }
+
+        /// strStation exist or not
+        public bool IsStringArrayNull(string[] str)
+        {
+            // Returns true when every entry is null or empty, including when the array is empty;
+            // it returns false as soon as any entry has text.
+            for (int i = 0; i < str.Length; i++)
+            {
+                if (str[i] != null && (!str[i].Equals("")) && (!str[i].Equals(string.Empty)))
+                { return false; }
+            }
+            return true;
+        }
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// escape the quotes of a value used in a SQL string literal
+        private static string EscapeSql(string value)
+        {
+            // A null value stays null, which the concatenation in QuotedNameList turns into an
+            // empty literal ''.
+            return (value == null) ? null : value.Replace("'", "''");
+        }
+
+        /// build the quoted, comma-separated list of names for a SQL "in" condition
+        private static string QuotedNameList(string[] strName)
+        {
+            // e.g. {"A","B'C"} gives 'A','B''C'; an empty array gives an empty string.
+            string[] strQuoted = new string[strName.Length];
+            for (int i = 0; i < strName.Length; i++)
+            {
+                strQuoted[i] = "'" + EscapeSql(strName[i]) + "'";
+            }
+            return string.Join(",", strQuoted);
+        }
+
+        /// read the given columns of all the stations which have one of the names
+        private DataTable SelectStation(string strColumns, string[] strName)
+        {
+            // The table and the name column are the same constants that FindStationMappings
+            // matches on, so the lookup and the mapping always mean the same field.
+            string strSql = "select " + strColumns + " from " + StationTblName
+                + " where " + FieldName + " in (" + QuotedNameList(strName) + ")";
+            Package2Database pkg2db = new Package2Database();
+            return pkg2db.ExecuteSql2DataTable(m_settings.ConnectionString, strSql);
+        }
+
+        /// find the field mappings which correspond to the name field of the station table
+        private ArrayList FindStationMappings()
+        {
+            // Each entry is an int[] laid out like a row of the IsStationInMapping result. This is
+            // the only place that decides whether a mapping is a station name mapping.
+            ArrayList vFound = new ArrayList();
             //  iterator the table mapping
             for (int i = 0; i < m_settings.CurrentPackageRec.DTSPackage.m_vTableMappings.Count; i++)
             {
@@ -123,99 +203,17 @@
                     {
                         // if the dest field name meet the station field name
                         if ((tableMapping.m_vFieldMappings[j] as WellDTSFieldMapping).m_strDstFieldName.Equals(FieldName))
-                            // update iarrstationID
+                            // remember where the mapping is
                         {
-                            iArrStation[iIndex,0] = i;
-                            iArrStation[iIndex,1] = j;
-                            iIndex++;
+                            int[] iPair = new int[IndexColCount];
+                            iPair[TableIndexCol] = i;
+                            iPair[FieldIndexCol] = j;
+                            vFound.Add(iPair);
                         }
                     }
-                }                  
-            }
-            // return result
-            return iArrStation;
-
-        }
-        /// get station names in the source data
-        public string[] StationNameInFile(int[,] iStation)
-        {
-            // Length of a two-dimensional array counts all cells, so dividing by 2 gives the
-            // number of rows.
-            int iNum = iStation.Length / 2;
-            string[] strStation = new string[iNum];
-
-            for (int i = 0; i < iNum; i++)
-            {
-                WellDTSTableMapping tableMap = m_settings.CurrentPackageRec.DTSPackage.m_vTableMappings[iStation[i, 0]] as WellDTSTableMapping;
-                string strTbl = tableMap.m_strSrcTableName;
-                string strField = (tableMap.m_vFieldMappings[iStation[i, 1]]as WellDTSFieldMapping).m_strSrcFieldName;
-                string[] _strStation = m_settings.DSReader.GetFieldValues(strTbl, strField);
-
-                if (_strStation != null && _strStation.Length >= 1)
-                {
-                    // Only the first value read from the source field is kept for each mapping.
-                    strStation[i] = _strStation[0];
-                }
-                else
-                {
-                    // A missing or empty field gives an empty name instead of null, so the result
-                    // has no null entries.
-                    strStation[i] = "";
-                }
-            }
-            return strStation;
-        }
-
-        /// strStation exist or not
-        public bool IsStringArrayNull(string[] str)
-        {
-            // Returns true when every entry is null or empty, including when the array is empty;
-            // it returns false as soon as any entry has text.
-            for (int i = 0; i < str.Length; i++)
-            {
-                if (str[i] != null && (!str[i].Equals("")) && (!str[i].Equals(string.Empty)))
-                { return false; }
-            }
-            return true;
-        }
-        #endregion Public Methods
-
-        #region Private Methods
-
-        /// escape the quotes of a value used in a SQL string literal
-        private static string EscapeSql(string value)
-        {
-            // A null value stays null, which the concatenation in the callers turns into an empty
-            // literal ''.
-            return (value == null) ? null : value.Replace("'", "''");
-        }
-
-        /// get the amount of field table mapping which correspond to station table
-        private int AmountOfStationInMapping()
-        {
-            // Counts the same matches that IsStationInMapping records, so that method can size its
-            // array before filling it.
-            int iNum = 0;
-            //  iterator the table mapping
-            for (int i = 0; i < m_settings.CurrentPackageRec.DTSPackage.m_vTableMappings.Count; i++)
-            {
-                WellDTSTableMapping tableMapping = m_settings.CurrentPackageRec.DTSPackage.m_vTableMappings[i] as WellDTSTableMapping;
-                //  if the dst table belong to the station table
-                if (tableMapping.m_strDstTableName.Equals(StationTblName))
-                {
-                    // iterator the field mapping
-                    for (int j = 0; j < tableMapping.m_vFieldMappings.Count; j++)
-                    {
-                        // if the dest field name meet the station field name
-                        if ((tableMapping.m_vFieldMappings[j] as WellDTSFieldMapping).m_strDstFieldName.Equals(FieldName))
-                            // +1
-                        {
-                            iNum++;
-                        }
-                    }
-                }
-            }
-            return iNum;
+                }
+            }
+            return vFound;
         }
          #endregion Private Methods
     }
